The jersey-design holder loses data and can save twice. A container handed over with SetData before the component's Start runs is silently replaced by an empty one. The design properties throw until Start has run. Calling Saving twice within the one-second wait queues two saves, so a normal save runs the data manager and NextPhase twice. The save writes whatever container is active when the timer fires, not the one that was active when saving was requested. Saving should store the requested design exactly once, and a container set early should survive startup.

Today the component sets `instance` in Awake but creates its `DataContainer` only in Start. Every property reads or writes through `dc.gd` or `dc.gtd`. Between Awake and Start, `instance` is already reachable while `dc` is still null, so any property access in that window throws a NullReferenceException. The existing comment in Start admits this. It also admits the worse half: if another object calls SetData in that window, Start overwrites the container with a fresh one. PresetsLoader and GuestModeSave both call `GameDetails.instance.SetData(...)`, and PresetsLoader passes a saved jersey or premium from the data manager. If any of those calls happens during scene setup, the loaded design is thrown away without an error.

The cause is simply where the container is created. Nothing in Start depends on other objects, so nothing requires the creation to wait until Start. `instance` can only be non-null after this component's Awake has run, so SetData cannot reach the component before Awake. Creating the container in Awake, right after `instance = this`, closes both gaps at once. The properties have a container from the moment the component can be found, and a container passed in afterwards is never overwritten. Start then has nothing left to do, and I drop it together with its now-false comment.

The second half is the save flow. Saving calls `Invoke("Save", 1)` and does nothing else. Each call schedules its own independent invocation. When normalSave is set, two calls half a second apart give two runs of Save, one at about 1.0 s and one at about 1.5 s. Each run calls `dataManager.Save(dc)` and then `GameManager.instance.NextPhase()`, so the game advances two phases for one design. ThumbCreatorForPlayerGeneration sets JerseyPlayer and then calls Saving. If that path runs twice, for example through a double click or a re-entered generation step, the duplicate is real. The store path has the same issue with `PresetsLoader.instance.SaveFromStore(dc)`.

Save also reads `dc` only when the timer fires. If SetData swaps in another container during the one-second wait, the design that gets saved is not the one the caller asked to save. PresetsLoader swaps containers when a preset is picked, so this is a plausible interleaving rather than a theoretical one.

I want the request to pin down its container. When Saving is called, I capture the current `dc` in a field that holds the pending save. The delayed call saves exactly that object, whatever `dc` has become by then. A later SetData still changes what the properties edit, but it no longer changes what a request already in flight writes. I add a line to the SetData comment saying that a waiting save keeps the container it captured.

To stop duplicates, each Saving call cancels any scheduled invocation before scheduling a new one. The delay therefore restarts and only one save fires. Using the earlier example, calls at 0 s and 0.5 s now give a single save at about 1.5 s. That save writes the container captured at 0.5 s, which is the same object unless SetData ran in between, and then one NextPhase. I considered a coroutine with a stored handle. It would also dedupe, but coroutines stop when the GameObject is deactivated, and that changes behaviour that currently works through Invoke. Keeping Invoke together with CancelInvoke preserves the existing timing semantics exactly.

The existing comment warns that Invoke finds Save by name, so a rename breaks saving without any compile error. I switch the scheduled target to `nameof(...)`, which turns a rename into a compile-time concern. The scheduled method becomes a private one that takes the captured container, clears the pending field first, and then does the save. Clearing first matters. If the save itself triggers another Saving, for example through NextPhase leading into code that requests a save, the new request is not wiped out after it has been queued.

Save has to stay public with no parameters, because it is a public member and other code may call it directly. Its meaning becomes "save now". If a request is waiting, Save takes over that request's captured container and cancels the timer. Otherwise it saves the active `dc`. Without the takeover, a direct Save during a pending wait would produce exactly the double save I am removing. The branching between `dataManager.Save` plus NextPhase and `SaveFromStore` moves unchanged into a private method that receives the container. The order of the calls and the `GameManager.normalSave` check stay as they are.

The delay of one second becomes a named constant instead of a literal inside the Invoke call. I deliberately do not make it a serialized field. Adding serialized data to a scene component is a setting that scenes would then carry, and nothing asks for the delay to be tunable. I also add a read-only boolean property that reports whether a save is waiting, so UI code can, for example, avoid offering a second save while one is pending. It only reads the pending field and changes no existing behaviour.

Some edge cases need checking. If the component is destroyed during the wait, Unity already drops pending Invokes on a destroyed behaviour, as it did before, so I add no teardown. If Saving is called while `dc` is null, that can now happen only after SetData is passed null, because Awake now always creates a container. If SetData is passed null, a later Saving captures null, and the scheduled method skips the save instead of handing null to the data manager. Previously the save would have gone through with a null container. I treat this as part of "save what was requested", since there is nothing to save. The direct Save path still passes whatever it has, as today.

Behaviour that callers rely on stays intact. Every property keeps its name, type and pass-through target. SetData still stores the caller's object by reference, so the writes in SaveHelper, TeamNameController and the thumb creators land in the container the caller handed over. A single Saving call still results in one save after one second, in the same branch as before. The guest save test reads `GameDetails.instance.Thumb`, and that still returns the bytes written into the active container.

The file header describes the old lifecycle: Start creating the container and Save being reached only through the delay. I rewrite it so that it says the container comes from Awake, that Saving captures the active container, that repeated requests restart the wait and still save once, and that Save skips the wait and absorbs a waiting request.

Tests should pin down several things. A SetData call between Awake and Start survives Start, and reading a property before Start returns the default instead of throwing. Two Saving calls within the delay lead to exactly one `dataManager.Save` and one NextPhase. A SetData after Saving but before the delay elapses still saves the originally captured container. A direct Save while a request is pending saves once and leaves nothing scheduled afterwards.

@@ -1,9 +1,11 @@
 /*
  * Keeps the active jersey design in one scene-wide instance and exposes its settings and texture
- * bytes as pass-through properties over the container's gd and gtd. Start creates a fresh
- * container, and SetData swaps in another. Saving waits one second before Save hands the container
- * either to the data manager and then moves to the next phase, or to the preset loader's store
- * save, depending on GameManager.normalSave.
+ * bytes as pass-through properties over the container's gd and gtd. Awake creates a fresh
+ * container, so the properties work as soon as instance is set, and SetData swaps in another
+ * without a later Start undoing it. Saving captures the active container and waits one second
+ * before handing it either to the data manager and then moving to the next phase, or to the preset
+ * loader's store save, depending on GameManager.normalSave. Repeated requests restart the wait and
+ * still save once; Save skips the wait and takes over a waiting request.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
     public static GameDetails instance;
     DataContainer dc;
+
+    // Seconds between a Saving request and the save itself.
+    const float SaveDelay = 1f;
+
+    // Container captured by the latest Saving call; null while no save is waiting.
+    DataContainer pendingSave;
+
+    public bool IsSavePending
+    {
+        get { return pendingSave != null; }
+    }
 
     public byte[] JerseyTexture
     {
@@ -122,37 +135,63 @@
     private void Awake()
     {
         // A later Awake on another instance replaces this reference.
-        instance = this;        
+        instance = this;
+        // Created here rather than in Start, so the properties work as soon as instance is set
+        // and a container handed over through SetData before Start is kept.
+        dc = new DataContainer();
     }
 
-    void Start()
-    {
-        // Runs after Awake, so the properties throw NullReferenceException until here unless
-        // SetData ran first, and a container set before this Start is overwritten.
-        dc = new DataContainer();
-    }
     public void SetData(DataContainer dc)
     {
-        // Keeps the caller's object, so property writes change that same container.
+        // Keeps the caller's object, so property writes change that same container. A save that
+        // is already waiting still writes the container it captured, not this one.
         this.dc = dc;
     }
 
     public void Saving()
     {
-        // Invoke finds Save by its name, so renaming Save stops saving without a compile error.
-        Invoke("Save", 1);
+        // Captures the active container now, so swapping it during the delay does not change
+        // what is saved. A repeated request restarts the delay instead of queuing a second save.
+        pendingSave = dc;
+        CancelInvoke(nameof(SavePending));
+        Invoke(nameof(SavePending), SaveDelay);
+    }
+
+    void SavePending()
+    {
+        // Cleared before saving, so a Saving call made during the save is not lost.
+        DataContainer container = pendingSave;
+        pendingSave = null;
+        if (container != null)
+        {
+            SaveContainer(container);
+        }
     }
 
     public void Save()
     {
+        // Saves at once. A waiting request is taken over, so the same design is not saved twice.
+        DataContainer container = pendingSave != null ? pendingSave : dc;
+        ClearPendingSave();
+        SaveContainer(container);
+    }
+
+    void ClearPendingSave()
+    {
+        CancelInvoke(nameof(SavePending));
+        pendingSave = null;
+    }
+
+    void SaveContainer(DataContainer container)
+    {
         if (GameManager.normalSave)
         {
-            GameManager.instance.dataManager.Save(dc);
+            GameManager.instance.dataManager.Save(container);
             GameManager.instance.NextPhase();
         }
         else
         {
-            PresetsLoader.instance.SaveFromStore(dc);
+            PresetsLoader.instance.SaveFromStore(container);
         }
     }
 }
